The camera is fitted to the screen only once, when the scene starts. If the screen changes later (the device rotates, a desktop or editor window is resized, or the safe area changes), the orthographic size and the adapted position stay fitted to the old screen. Subscribers to OnCameraResized never hear about the new size either. I want an inspector option that makes the component refit the camera whenever the screen size or safe area changes, and raise the event each time. It should be off by default so existing scenes behave exactly as they do now.

Today all of the fitting logic sits in Start. It reads Screen.safeArea and the full-screen aspect `native`. It builds the rect `cur`, either the 720x1280 design rect when there are no cutouts or a rebuilt rect when there are. From that it derives `scaleheight`, and depending on `maintainWidth` it may overwrite MainCamera.orthographicSize. If `adaptPosition` is above zero and `native` is over 1.7, it also moves this object's own transform. Finally it raises OnCameraResized once. Nothing runs after that, so any later change to Screen.width, Screen.height or Screen.safeArea is ignored for the rest of the scene.

The obvious fix is to let the same computation run again whenever the screen changes. To do that I move the body of Start into a private method, ApplyResize, and keep Start as the entry point that calls it. Start has to stay a method named Start, both for Unity and because tests drive the component directly. The component is created with AddComponent and observed through OnCameraResized, and that pairing must keep firing once at startup exactly as it does now.

Running the computation a second time is not safe as the body stands. Both side effects are conditional. When `maintainWidth` is false and `scaleheight` is not below 1, orthographicSize is left alone. When `native` is 1.7 or less, transform.localPosition is left alone. On a first run "left alone" means the values set up in the scene, which is what the current behaviour relies on. On a rerun it would mean whatever the previous screen produced. So before each pass I restore two values captured in Start: the camera's orthographicSize and this object's localPosition. On the very first pass the restore writes back exactly what was just read, so startup behaviour does not change.

Here is an example of why the restore matters for the transform. On a 1080x2340 portrait screen, `native` is about 2.1667. With `adaptPosition` above zero, `addy` is 20·(2 − 2.1667)/2 ≈ −1.667 and the object moves to y ≈ −16.667. If the device turns to landscape, Screen.height/Screen.width becomes 1080/2340 ≈ 0.4615, the `native > 1.7` branch is skipped, and without a restore the object would stay at −16.667. With the restore it returns to its scene position, which is what a fresh start on a landscape screen would give.

The camera size works the same way. Suppose the landscape screen has no cutouts. The design rect 720x1280 is used, so `screenRatio` equals `defaultWidth / defaultHeight` and `scaleheight` is exactly 1. With `maintainWidth` false the `scaleheight < 1f` check fails and orthographicSize is not touched. Without the restore it would keep the portrait value. With the restore it is back to the initial size. With `maintainWidth` true, the `<= 1f` branch runs and `sizeOffset` is −(1280·1 − 1280) = 0, giving 640 either way.

`defaultWidth` is also overwritten in the cutout path. I leave that alone. In that path it is reassigned to `cur.width` before `scaleheight` is computed. In the full-screen path the design rect is built from the current `defaultWidth`, so the ratio cancels to 1 whatever that value is. Rerunning therefore gives the same `scaleheight` as a fresh start, and resetting the field would add lines without changing any result.

To notice a change I add an Update that returns immediately unless the new serialized flag is set. Otherwise it compares Screen.width, Screen.height and Screen.safeArea against the values recorded at the last pass. Rect has equality operators in UnityEngine, so a plain `!=` works for the safe area. ApplyResize records those three values at its top, so the first pass from Start also sets the baseline, and Update will not fire a redundant refit on the next frame. Polling three cheap properties per frame is acceptable, and Unity gives no built-in resize callback for non-UI objects that I could rely on instead.

I considered making tracking unconditional, but that would change behaviour for scenes where something else also moves this transform or edits the camera size after Start. A rerun would then stomp on those changes. An opt-in flag that defaults to false keeps every existing scene identical. The flag belongs next to `maintainWidth` and `adaptPosition` in the data region, with a comment in the file's own style.

Two comments become incomplete and need updating. The closing comment says the event is raised after orthographicSize is final. It is now raised at the end of every pass, once at start and again after each detected change. The comment on the transform branch should say that on screens of 1.7 or less the object now returns to its starting position rather than just staying put. The other comments still describe the math accurately.

A test should check three things. With the flag off, the event fires exactly once and Update changes nothing. With the flag on, a pass that skips both branches restores the captured orthographicSize and localPosition. The first pass leaves the camera's size and the transform equal to their scene values when the screen matches the design aspect without cutouts, `maintainWidth` is false and `adaptPosition` is zero.

@@ -31,6 +31,12 @@
     [SerializeField, Range(0, 3)]
     private int adaptPosition;
 
+    /// <summary>
+    /// Если true - следим за размером экрана и safe area (поворот, ресайз окна) и пересчитываем камеру заново
+    /// </summary>
+    [SerializeField]
+    private bool trackScreenChanges;
+
     #endregion
 
 
@@ -48,6 +54,19 @@
     /// </summary>
     private Vector3 CameraPos;
 
+    /// <summary>
+    /// Исходные значения, к которым возвращаемся перед каждым пересчетом
+    /// </summary>
+    private float initialOrthographicSize;
+    private Vector3 initialLocalPosition;
+
+    /// <summary>
+    /// Экран, под который камера посчитана последний раз
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Rect lastSafeArea;
+
     #endregion
 
 
@@ -55,6 +74,37 @@
     // Старт
     private void Start()
     {
+        initialOrthographicSize = MainCamera.orthographicSize;
+        initialLocalPosition = transform.localPosition;
+
+        ApplyResize();
+    }
+
+    // Если следим за экраном - пересчитываем при любом изменении
+    private void Update()
+    {
+        if (!trackScreenChanges)
+            return;
+
+        if (Screen.width != lastScreenWidth ||
+            Screen.height != lastScreenHeight ||
+            Screen.safeArea != lastSafeArea)
+        {
+            ApplyResize();
+        }
+    }
+
+    // Пересчет камеры под текущий экран
+    private void ApplyResize()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastSafeArea = Screen.safeArea;
+
+        // Возвращаем исходные значения, чтобы повторный пересчет не опирался на прошлый экран
+        MainCamera.orthographicSize = initialOrthographicSize;
+        transform.localPosition = initialLocalPosition;
+
         // A safe area within 1 px of the full screen means no cutouts. The design size 720x1280 is
         // then used, which makes scaleheight 1 and leaves the camera unchanged.
         Rect cur = Screen.safeArea;
@@ -120,7 +170,8 @@
         if (adaptPosition > 0)
         {
             // Moves this object's own transform for screens taller than 1.7. For example, 2.0
-            // gives y = 0 − 15 = −15, and 1.8 gives 2 − 15 = −13.
+            // gives y = 0 − 15 = −15, and 1.8 gives 2 − 15 = −13. Otherwise the transform keeps
+            // the position it had at Start.
             if (native > 1.7f)
             {
                 float addy = (20f * (2f - native)) / 2f;
@@ -129,7 +180,8 @@
             }
         }
 
-		// Raised after orthographicSize is final, and raised even when no branch changed it.
+		// Raised after orthographicSize is final for this pass, and raised even when no branch changed it.
+		// Raised once at start and again after every detected screen change when tracking is on.
 		OnCameraResized?.Invoke (MainCamera);
     }
 	#endregion
